The two-way directory sync writes every flagged attribute on every account, and commits every account, on every run. It does this even when the directory already holds exactly what the payroll row says. On a routine run almost nothing has changed, yet each matched account still gets a full write and a commit. That means needless directory traffic, modification timestamps that move for no reason, and no way to tell real changes from noise. The sync should compare each flagged attribute with what the account holds now. It should write only the attributes that differ, and commit an account only when at least one of them does.

Today, once two-way sync is on and an employee row matches, the method builds the array of (sync, attribute, value) tuples. It then loops over the flagged ones and assigns each value to `entry.Properties[item.attribute].Value`. `entry.CommitChanges()` follows unconditionally. Nothing looks at what the account already holds. If a person's name, title, department and mobile have not changed in months, every run still pushes all of them and commits. The account's change stamp moves and the write replicates. Anyone auditing the directory sees a stream of changes that change nothing.

The fix rests on what this method already has. The flagged attributes are known, and the `DirectoryEntry` for the account is in hand. Comparing old and new per attribute is therefore cheap and local. I want three things. The flagged attributes should be read fresh from the directory. Each value should be written only when it differs from what is stored. The commit should happen only when at least one attribute was written.

For the fresh read, I take the flagged tuples into an array, `synced`, and call `entry.RefreshCache` with just their attribute names. This loads the current values of those attributes and nothing else. The comparison is then against what the account holds now, not against whatever the principal's underlying object happened to cache. Loading only the flagged names also avoids pulling the whole attribute set of every account. If no flag is set at all, `synced` is empty. Then there is nothing to compare or write, so the account is skipped before the refresh. Today that case ends with a `CommitChanges` that has nothing pending. Skipping it loses nothing.

The comparison lives in a small static helper, `HasSameDirectoryValue`, that takes the `PropertyValueCollection` and the value about to be written. The rules have to mirror what the assignment would do.

A null value, such as a missing Mobile or an empty Location join, clears the attribute when assigned. So null counts as "same" only when the collection is empty. If the directory still holds a mobile number and the row has none, it counts as different, and the null is assigned just as it is today. The clearing behaviour the existing comment documents is therefore kept.

A non-null value matches only a single stored value with the same text. If the attribute holds several values, assigning would collapse them to one, so that counts as a difference. The text comparison uses `Convert.ToString` with the invariant culture on both sides and `StringComparison.Ordinal`. The values here are strings or the employee code already turned into a string, so the invariant conversion is only a guard against a culture-dependent rendering. That conversion needs `System.Globalization` among the usings.

I considered comparing case-insensitively, because the directory usually matches these attributes that way. But a payroll correction from "ab cd" to "Ab Cd" is a real change that someone wants to see in the display name. Ordinal keeps that write. The cost is at most an occasional extra write for a value whose only difference is case, which is the safe side.

Another option would be to drop the comparison entirely and simply test whether anything is flagged. That would not address the problem at all. Yet another would be a bulk attribute-diff built on the principal objects, with one search per attribute. That would add directory round trips the lookup was introduced to avoid. Doing the work per entry, inside the existing per-account try, keeps the error handling the same. A `RefreshCache` failure on one account is caught and logged by the inner catch, and the loop moves on, exactly like any other per-account failure.

Some things stay as they are. The SecurityUser user name is still written for every matched employee whether or not two-way sync is on, since that update sits before the sync check. The manager tuple is still flagged only when `SyncManager` is set and a manager DN was found. So an unresolved manager still leaves the attribute alone, and the comment about that remains true. The per-account commit is still a single `CommitChanges` call. It now runs only when `changed` is true.

Here is an example. An account stores displayName "Ab Cd Ef", givenName "Ab", sn " Ef", mobile "0501" and title "Clerk", and the row yields exactly those values with `SyncDisplayName`, `SyncGivenName`, `SyncSN`, `SyncMobile` and `SyncTitle` flagged. Note that sn keeps the leading space, because `Substring(LastIndexOf(' '))` includes it. Today all five are assigned and the account is committed. With the change, all five compare equal, `changed` stays false and no commit happens. If the row's mobile becomes "0502", then only mobile is assigned and the account gets one commit with that single change. If the row's Mobile is null while the directory holds "0501", null is assigned and the attribute is cleared, exactly as before.

One behavioural edge is worth noting. Take an account where the directory has no value and the computed value is an empty string, for example givenName for an employee whose Name is null. It still counts as different and is still assigned, as today. I am deliberately not treating "" as equal to absent, because that would change what gets written rather than merely skipping no-op writes.

The file header says that the attributes are overwritten and committed, and the method's summary says that they are written from the employee to the account. I need to amend them to say that only differing attributes are written and that an account is committed only when one of them changes. The comment in front of the assignment loop also needs rewording, since it describes unconditional writes.

A test should pin down four cases. An account whose flagged attributes already match gets no commit and no property change. An account with one differing attribute gets exactly that attribute changed. A null row value against a stored value clears it. A null row value against an absent attribute leaves the account untouched. The helper can be tested on its own for the empty, single-valued and multi-valued collection cases.

@@ -3,8 +3,10 @@
  * using the LDAP credentials. Each account whose employee ID parses as an integer is matched to a
  * destination employee row carrying its location, position, department and division names and the
  * department manager's code, and that employee's security user name is set to the account name.
- * When two-way sync is on, the selected directory attributes are then overwritten from the row and
- * committed. A failure on one account is logged and the loop moves on, while a failure to connect
+ * When two-way sync is on, the selected directory attributes are then read fresh from the account,
+ * only those whose stored value differs from the row are written, and the account is committed
+ * only when at least one of them changed. A failure on one account is logged and the loop moves
+ * on, while a failure to connect
  * or search is logged once and ends the run.
  */
 using Dapper;
@@ -13,6 +15,7 @@
 using System.Data.SqlClient;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
+using System.Globalization;
 using System.Linq;
 
 namespace BLL.TransferData
@@ -22,8 +25,10 @@
         /// <summary>
         /// For each directory account whose employee ID is a destination employee, the employee's
         /// login takes the account name. With two-way sync, the attributes whose Sync flag is set
-        /// are then written from the employee to the account; the manager is the distinguished name
-        /// of the department manager's account, and is left alone when the manager has none.
+        /// are then compared with the account and those that differ are written from the employee;
+        /// the account is committed only when something was written. The manager is the
+        /// distinguished name of the department manager's account, and is left alone when the
+        /// manager has none.
         /// </summary>
         private void UpdateUserFromActivDirectory()
         {
@@ -90,14 +95,31 @@
                                 (SyncCompany, "company", emp.Division),
                                 (SyncManager && manager != null, "manager", manager)
                             };
-                            // Only the attributes whose flag is true are written, so an unsynced
-                            // attribute keeps its directory value. A null value, such as a missing
-                            // Mobile, is assigned as it is.
-                            foreach (var item in attributes.Where(a => a.sync))
-                                entry.Properties[item.attribute].Value = item.value;
+                            // Only the attributes whose flag is true are considered, so an
+                            // unsynced attribute keeps its directory value.
+                            var synced = attributes.Where(a => a.sync).ToArray();
+                            // With no flag set there is nothing to compare or write, so the
+                            // account is left without a commit.
+                            if (synced.Length == 0)
+                                continue;
+                            // The flagged attributes are read fresh from the directory, so the
+                            // comparison below is against what the account holds now.
+                            entry.RefreshCache(synced.Select(a => a.attribute).ToArray());
+                            // An attribute is written only when its stored value differs. A null
+                            // value, such as a missing Mobile, still clears a stored value.
+                            bool changed = false;
+                            foreach (var item in synced)
+                            {
+                                PropertyValueCollection current = entry.Properties[item.attribute];
+                                if (HasSameDirectoryValue(current, item.value))
+                                    continue;
+                                current.Value = item.value;
+                                changed = true;
+                            }
                             // The property changes reach the directory only here, in one commit
-                            // per account.
-                            entry.CommitChanges();
+                            // per account, and only when at least one attribute was written.
+                            if (changed)
+                                entry.CommitChanges();
                         }
                         catch (Exception exception)
                         {
@@ -115,5 +137,24 @@
                 CreateErrorFileAndWritErro(exception, " In UpdateUserFromActivDirectory on Time:  ");
             }
         }
+
+        /// <summary>
+        /// Tells whether the directory already holds the value about to be written, so that an
+        /// unchanged attribute is not written again. A null value matches only an attribute with
+        /// no values. Any other value matches only a single stored value with the same text,
+        /// compared ordinally so that a change of case is still written; several stored values
+        /// never match, because the assignment would replace them with one.
+        /// </summary>
+        private static bool HasSameDirectoryValue(PropertyValueCollection current, object value)
+        {
+            if (value == null)
+                return current.Count == 0;
+            if (current.Count != 1)
+                return false;
+            return string.Equals(
+                Convert.ToString(current[0], CultureInfo.InvariantCulture),
+                Convert.ToString(value, CultureInfo.InvariantCulture),
+                StringComparison.Ordinal);
+        }
     }
 }
